Code that only saves, reads or deletes sign-in entries has to depend on all of IFileStorageService, including opening, flushing and disposing the storage. Make the sign-in operations usable as a small contract of their own, while everything written against IFileStorageService keeps working unchanged.

IFileStorageService is one flat interface. The sign-in operations, from SaveSignInData to DeleteSignInDataAsync, sit between FlushAsync and OpenStorage, and the whole type extends IDisposable. A consumer interested only in sign-in entries therefore receives the means to switch the caches to another app or dispose them, and a test double for it has to supply every member. The user info repository, for one, saves a session under a user id and reads it back with the same id, which has nothing to do with flushing or opening.

I want the sign-in group in its own public interface, ISignInDataStorage, with IFileStorageService inheriting it. Declaring the same methods in both would create two copies to keep aligned and make calls through IFileStorageService ambiguous or hidden. Turning the Task variants into extension methods would also shrink the interface, but it would change which code runs for an implementation with its own wrapper. Inheritance changes neither signatures nor dispatch. The new interface leaves out IDisposable on purpose, because a sign-in consumer does not own the storage's lifetime.

OpenStorage currently follows the sign-in group, so it has to move up beside FlushAsync to stay in IFileStorageService. Its rule about being called first still covers inherited members, but someone holding only the narrow interface would miss it, so the new summary repeats that precondition. FileStorageService implements these operations as public methods, so it should satisfy both interfaces as it stands. An explicit implementation qualified with IFileStorageService would need requalifying; I still have to check that none exists.

With a variable of type IFileStorageService, GetSignInDataAsync("u1") returns Task<LoginInfo> today and still does afterwards, now bound through the base interface. The same object can then also be passed as ISignInDataStorage, where that call compiles and OpenStorage("demo") does not. A test should save and read an entry through the narrow type after opening the storage through the full one.

@@ -12,7 +12,7 @@
 
 namespace Formula.Storage
 {
-    public interface IFileStorageService : IDisposable
+    public interface IFileStorageService : ISignInDataStorage, IDisposable
     {
         /// <summary>
         /// True when the creation-time key can be read, as checked by the implementation.
@@ -78,6 +78,19 @@
         Task<Unit> FlushAsync();
 
         /// <summary>
+        /// Opens or switches the caches for appName. It must be called before any other storage
+        /// member.
+        /// </summary>
+        void OpenStorage(string appName);
+    }
+
+    /// <summary>
+    /// The sign-in part of the storage contract, for code that needs nothing else from it. The
+    /// storage must already have been opened through IFileStorageService.OpenStorage.
+    /// </summary>
+    public interface ISignInDataStorage
+    {
+        /// <summary>
         /// The key identifies the sign-in entry and is the same key passed to GetSignInData and
         /// DeleteSignInData.
         /// </summary>
@@ -92,11 +105,5 @@
         IObservable<Unit> DeleteSignInData(string key);
 
         Task<Unit> DeleteSignInDataAsync(string key);
-
-        /// <summary>
-        /// Opens or switches the caches for appName. It must be called before any other storage
-        /// member.
-        /// </summary>
-        void OpenStorage(string appName);
     }
 }
